The UI tests for services, employees and merchant settings are hard to read and easy to break. Opening and leaving a settings page is spelled out anew for each page, and shared command lists are cut at counted positions, so one extra wait in a shared list quietly changes another test's script. Each script should read as a series of page visits while sending the app the same commands in the same order as today. The merchant test should also confirm that the stored settings are still intact, with nothing unsent, after the restart, not only before it.

The three UI tests each hand the app one long list of command strings. In the merchant test that list covers seven settings pages in a row, and every page repeats the same frame: tap a button, answer with the page name, wait, do something, tap Done, usually answer a prompt, wait again. The frame and the part that matters to the test are written in the same flat style, so I have to count commas to see where one page ends and the next begins.

The more serious weakness is how shared pieces are reused. MarcusPerforms holds seven commands, the last two of which leave the employee screen, and the employee test wants only the first five, so it writes Take(5). The time entry helper Entry returns ten commands, and the last entry in the second run wants only the first seven, so it writes SkipLast(3). Both depend on the exact length of a list defined elsewhere.

Suppose someone adds a second wait at the end of Entry because saving feels slow. SkipLast(3) then drops the Yes answer and two waits, and leaves the final tap on Done in place. Done is tapped before control t+9 has been set to 2, which is precisely what the slicing is there to prevent. Nothing in the changed line warns about it.

MarcusPerforms has the same trap from the other side. A wait added after "answer OK" pushes "toggle 6" into fifth position, and Take(5) then ends on the toggle without the wait that follows it. The services test, which uses the full list, still looks right, so the person making the change sees no reason to look at the employee test.

The cure is to stop cutting lists and start joining them. MarcusPerforms keeps only the commands that open the employee screen and toggle control 6, and leaving becomes its own two commands in LeaveEmployee. The services test joins both; the employee test joins the first, does its work on the screen, and joins the second when it is done. Each piece then has a meaning of its own instead of a length that somebody has to know.

Entry gets the same treatment. Fill taps the + control and sets start and end, Save taps Done, answers Yes and waits, and Entry is one after the other. The final entry uses Fill, sets t+9 to 2 and then uses Save. The step that changes the entry's day also ends with exactly the commands of Save, so it can use that too instead of spelling them out.

Concretely, take t as 20. Today Entry(21, 5, "AM", 9, "AM") gives taps on 22, 26, 38, 31, 27, 42, 31 and 22, then "answer Yes" and "wait 1"; SkipLast(3) keeps the first seven taps. With the split, Fill(21, 5, "AM", 9, "AM") gives those same seven taps directly. The tap on 29 and "answer 2" follow, and Save(21) supplies the tap on 22, the answer and the wait. The app receives the same commands in the same order.

For the settings pages I want one function for a visit, OnPage, taking the button, the page name, the way out and the steps. The way out has to be a parameter because the pages really differ: most ask for Save and Exit or Confirm, while Display Settings closes on Done without an answer. The last merchant page also waits 2 instead of 1 before the run ends, so LeaveWith accepts the wait and I keep that value rather than flattening it.

Lab Features shows that the frame carries over unchanged. Today its part of the script is "tap lmerchant", "answer Lab Features", "wait 1", "pick 1 Enforce Employee Hours", "answer Yes", "tap Done", "answer Save and Exit", "wait 1". OnPage with "lmerchant", "Lab Features", LeaveWith("Save and Exit") and the two middle commands as steps yields exactly those eight strings.

Not every page fits a complete visit. Service Times and Weekly Schedule are opened like the others but left in their own ways, so the opening is a separate function, Open, that those places can use alone. The second look at Phone Access taps Done and goes straight on to leave the employee screen, with no wait between, and I write that out rather than bend the helper. The commands for the time on/off screen appear at the end of the first run and the start of the second, so they become one list as well.

I consider a fluent script object with a method per command, but it would wrap every tap, answer and pick in new vocabulary for little gain. Plain string arrays match what Run already accepts, and the command text stays searchable. I also leave the control offsets as arithmetic on t: giving names to controls such as t+9 would mean guessing what they are, and the existing comment already states the offsets that are known.

The merchant test has a gap of its own. It opens the stored merchant once, after the first run, and checks seven values, the locked colour and the unsent count. After the restart it checks only three texts on the Display Settings page. If starting the app over saved data reset the stored book-ahead hours from 24 to something else, the test as it stands would still pass, because the record is never opened again.

So I put the stored checks into a local function, AssertSaved, and call it once before the restart and once at the very end. The second run only opens Display Settings and changes nothing, so the same values should hold: 24 hours ahead, 12 months ahead, access 0, a locked colour other than the default, and no unsent records. This assumes that a plain start leaves nothing in the store-and-forward database, which is probably so but is the one expectation to watch on the first run. Every existing check stays, and the database is still closed before the values are compared.

What must hold is that the scripts send what they send today, so I compare each list with its old form command by command, paying attention to the waits and to the answers that dismiss messages, such as "answer OK" after "abc", "555" and the overlapping entries. The comments that mention Take(5) and SkipLast(3) would become false and need rewording, and the file's opening comment should mention that scripts are joined from helpers. The new functions need nothing beyond the Linq import that is already in use.

@@ -4,7 +4,8 @@
  * own commands with Menu, reads back the returned screen text for the messages shown, and then
  * inspects records through Stored. Stored points SALON_DATA_DIR at the test's directory before
  * opening either database. An unsent count of zero means no store-and-forward record is left
- * waiting. The two theories call ServiceEmployee and App directly, without driving the UI.
+ * waiting. Scripts are joined from the helpers below, such as one visit to a settings page. The two
+ * theories call ServiceEmployee and App directly, without driving the UI.
  */
 using System;
 using System.IO;
@@ -29,6 +30,29 @@
         /// saved, which the employee and merchant tests rely on.
         /// </summary>
         static string Run(string dir, params string[] commands) => AppDriver.Run(dir, Menu.Concat(commands).ToArray());
+
+        /// <summary>
+        /// Strings command lists together in the order given, so that no script has to cut a
+        /// shared list at a counted position.
+        /// </summary>
+        static string[] Join(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        /// <summary>
+        /// Opens a page from a button, given by name or control number, and the answer that
+        /// chooses the page.
+        /// </summary>
+        static string[] Open(string button, string page) => new[] { "tap " + button, "answer " + page, "wait 1" };
+
+        /// <summary>
+        /// Leaves a settings page with Done and the answer to the prompt that follows.
+        /// </summary>
+        static string[] LeaveWith(string answer, int wait = 1) => new[] { "tap Done", "answer " + answer, "wait " + wait };
+
+        /// <summary>
+        /// One whole visit to a settings page: opens it, runs the steps there and then the
+        /// commands that leave it.
+        /// </summary>
+        static string[] OnPage(string button, string page, string[] leave, params string[] steps) => Join(Open(button, page), steps, leave);
 
         // The app's stored records (main DB) and the count of changes not yet acked by the backend server.
         static (MainDB db, int unsent) Stored(string dir)
@@ -51,10 +75,19 @@
         static ServiceEmployee Marcus(MainDB db) => db.GetAllRecs<ServiceEmployeeRecord>().Select(r => ServiceEmployee.Deserialize(r.JSON)).Single(e => e.POSID == "EMP0000000002");
 
         /// <summary>
-        /// Opens the employee screen, toggles control 6 and leaves with del; Take(5) elsewhere
-        /// stops after the toggle and its wait, staying on that screen.
-        /// </summary>
-        static readonly string[] MarcusPerforms = { "tap employeeButton", "wait 2", "answer OK", "toggle 6", "wait 1", "tap del", "wait 1" };
+        /// Opens the employee screen and toggles control 6, staying on that screen.
+        /// </summary>
+        static readonly string[] MarcusPerforms = { "tap employeeButton", "wait 2", "answer OK", "toggle 6", "wait 1" };
+
+        /// <summary>
+        /// Leaves the employee screen that MarcusPerforms opened.
+        /// </summary>
+        static readonly string[] LeaveEmployee = { "tap del", "wait 1" };
+
+        /// <summary>
+        /// Leaves the menu with exit and opens the same employee's time on/off screen.
+        /// </summary>
+        static readonly string[] OpenTimeOnOff = { "tap exit", "wait 2", "tap Marcus Reed", "answer Add | Edit | View Time On and Off", "wait 2" };
 
         [Fact]
         public void ServicesFromItemsAreChangedRemovedAndSavedToEmployees()
@@ -63,8 +96,9 @@
             // Duration is first answered with "abc" to raise the whole-number message, then 45;
             // Blow Dry is enabled and then turned off, so only Women's Haircut should remain
             // saved.
-            var screen = Run(dir, new[] { "tap lmerchant", "answer Appearance Settings", "wait 1", "pick 1 Display Service Colors", "answer Yes", "tap Done", "answer Save and Exit", "wait 1" }
-                .Concat(MarcusPerforms).Concat(new[] {
+            var screen = Run(dir, Join(
+                OnPage("lmerchant", "Appearance Settings", LeaveWith("Save and Exit"), "pick 1 Display Service Colors", "answer Yes"),
+                MarcusPerforms, LeaveEmployee, new[] {
                 "tap lservices", "wait 2", "pick listLines Haircuts", "wait 1",
                 "pick listLines Tap to enable service | Women's Haircut", "answer Recognize as Service", "pick listLines Material Cost", "answer 0.29",
                 "pick listLines Service Duration", "answer abc", "answer OK", "pick listLines Service Duration", "answer 45",
@@ -72,7 +106,7 @@
                 "tap backButton", "answer Yes, Save Changes", "wait 1",
                 "pick listLines Tap to enable service | Blow Dry", "answer Recognize as Service", "tap backButton", "answer Yes, Save Changes", "wait 1",
                 "pick listLines Tap to view details | Blow Dry", "pick listLines Turn Service Off", "answer Service Off", "wait 1",
-                "tap del", "answer Save and Exit", "wait 3" }).ToArray());
+                "tap del", "answer Save and Exit", "wait 3" }));
             Assert.Contains("Whole numbers only.", screen);
             var (db, unsent) = Stored(dir);
             var svc = db.GetAllRecs<ServiceRecord>().Select(r => Service.Deserialize(r.JSON)).Single();
@@ -92,17 +126,18 @@
             var dir = AppDriver.NewDataDir();
             // Commission 35.5 is entered and later checked as 355; the phone number "555" is
             // entered first to draw the length message before the ten-digit number.
-            var screen = Run(dir, new[] { "tap lservices", "wait 2", "pick listLines Haircuts", "wait 1", "pick listLines Tap to enable service | Women's Haircut",
-                "answer Recognize as Service", "tap backButton", "answer Yes, Save Changes", "wait 1", "tap del", "wait 2" }
-                .Concat(MarcusPerforms.Take(5)).Concat(new[] {
-                "tap 4", "answer Service Times | Commissions | Details", "wait 1", "pick 4 Women's Haircut", "wait 1",
-                "tap 12", "answer 50", "tap 21", "answer 35.5", "tap 27", "answer OK", "tap Save", "wait 1", "tap 0", "wait 1",
-                "tap 4", "answer Weekly Schedule", "wait 1", "toggle 4", "tap labelEndTimeWork", "tap select", "answer Yes", "wait 1",
-                "tap 4", "answer Add Phone Number", "answer 555", "answer OK", "tap 4", "answer Add Phone Number", "answer 5550109999", "wait 1",
-                "tap 4", "answer Phone Access", "wait 1", "tap remoteEmployeesView", "answer Only Their Own Appointments",
-                "tap remoteEmployeesEdit", "answer Time On-Off Only", "tap remoteEmployeesSee", "answer Only Customer Names", "tap Done", "answer Confirm", "wait 1",
-                "tap 4", "answer Phone Access", "wait 1", "tap Done", "tap del", "wait 1", "tap exit", "wait 2",
-                "tap Marcus Reed", "answer Add | Edit | View Time On and Off", "wait 2", "answer OK", "show" }).ToArray());
+            var screen = Run(dir, Join(
+                new[] { "tap lservices", "wait 2", "pick listLines Haircuts", "wait 1", "pick listLines Tap to enable service | Women's Haircut",
+                    "answer Recognize as Service", "tap backButton", "answer Yes, Save Changes", "wait 1", "tap del", "wait 2" },
+                MarcusPerforms,
+                Open("4", "Service Times | Commissions | Details"), new[] { "pick 4 Women's Haircut", "wait 1",
+                    "tap 12", "answer 50", "tap 21", "answer 35.5", "tap 27", "answer OK", "tap Save", "wait 1", "tap 0", "wait 1" },
+                Open("4", "Weekly Schedule"), new[] { "toggle 4", "tap labelEndTimeWork", "tap select", "answer Yes", "wait 1",
+                    "tap 4", "answer Add Phone Number", "answer 555", "answer OK", "tap 4", "answer Add Phone Number", "answer 5550109999", "wait 1" },
+                OnPage("4", "Phone Access", LeaveWith("Confirm"), "tap remoteEmployeesView", "answer Only Their Own Appointments",
+                    "tap remoteEmployeesEdit", "answer Time On-Off Only", "tap remoteEmployeesSee", "answer Only Customer Names"),
+                Open("4", "Phone Access"), new[] { "tap Done" }, LeaveEmployee,
+                OpenTimeOnOff, new[] { "answer OK", "show" }));
             // The screen text holds every message shown during the run, so these checks do not
             // depend on when each message appeared.
             Assert.Contains("You can only change the price of a Cylera variable priced item", screen);
@@ -111,19 +146,23 @@
             // The time on/off screen's controls follow the " Time On " tab in a fixed order: + / Done, start, end, AM, PM, hours 1-12.
             int t = int.Parse(Regex.Matches(screen, @"(\d+) Button "" Time On """).Last().Groups[1].Value);
             // Offsets from the tab: +1 is + / Done, +5 start, +6 end, +10 AM, +12 PM, +12+h hour
-            // h; Entry(t, 1, "PM", 3, "PM") taps t+1, t+5, t+13, t+12, t+6, t+15, t+12, t+1.
-            string[] Entry(int at, int start, string startAmPm, int end, string endAmPm) => new[] { "tap " + (at + 1), "tap " + (at + 5), "tap " + (at + 12 + start),
-                "tap " + (at + (startAmPm == "AM" ? 10 : 12)), "tap " + (at + 6), "tap " + (at + 12 + end), "tap " + (at + (endAmPm == "AM" ? 10 : 12)), "tap " + (at + 1), "answer Yes", "wait 1" };
+            // h; Fill(t, 1, "PM", 3, "PM") taps t+1, t+5, t+13, t+12, t+6, t+15, t+12 and leaves
+            // the entry open, Save(t) taps t+1 again and confirms.
+            string[] Fill(int at, int start, string startAmPm, int end, string endAmPm) => new[] { "tap " + (at + 1),
+                "tap " + (at + 5), "tap " + (at + 12 + start), "tap " + (at + (startAmPm == "AM" ? 10 : 12)),
+                "tap " + (at + 6), "tap " + (at + 12 + end), "tap " + (at + (endAmPm == "AM" ? 10 : 12)) };
+            string[] Save(int at) => new[] { "tap " + (at + 1), "answer Yes", "wait 1" };
+            string[] Entry(int at, int start, string startAmPm, int end, string endAmPm) => Join(Fill(at, start, startAmPm, end, endAmPm), Save(at));
             // Overlapping entries are expected to be refused with the conflict messages, so the
-            // 2-4 PM entry is not among the three kept. SkipLast(3) drops the final Done, Yes and
-            // wait so t+9 can be set to 2 before saving.
-            screen = Run(dir, new[] { "tap exit", "wait 2", "tap Marcus Reed", "answer Add | Edit | View Time On and Off", "wait 2", "tap " + t }
-                .Concat(Entry(t, 1, "PM", 3, "PM")).Concat(new[] { "tap " + (t - 1) })
-                .Concat(Entry(t, 2, "PM", 4, "PM")).Concat(new[] { "answer OK", "tap " + (t + 2) })
-                .Concat(Entry(t, 10, "AM", 11, "AM"))
-                .Concat(Entry(t + 1, 9, "AM", 12, "PM")).Concat(new[] { "answer OK",
-                "tap " + (t + 5), "calendar " + (t + 11) + " click " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), "tap " + (t + 2), "answer Yes", "wait 1" })
-                .Concat(Entry(t + 1, 5, "AM", 9, "AM").SkipLast(3)).Concat(new[] { "tap " + (t + 9), "answer 2", "tap " + (t + 2), "answer Yes", "wait 1", "answer OK" }).ToArray());
+            // 2-4 PM entry is not among the three kept. The last entry is filled and saved in two
+            // steps so t+9 can be set to 2 before saving.
+            screen = Run(dir, Join(OpenTimeOnOff, new[] { "tap " + t },
+                Entry(t, 1, "PM", 3, "PM"), new[] { "tap " + (t - 1) },
+                Entry(t, 2, "PM", 4, "PM"), new[] { "answer OK", "tap " + (t + 2) },
+                Entry(t, 10, "AM", 11, "AM"),
+                Entry(t + 1, 9, "AM", 12, "PM"), new[] { "answer OK",
+                    "tap " + (t + 5), "calendar " + (t + 11) + " click " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") }, Save(t + 1),
+                Fill(t + 1, 5, "AM", 9, "AM"), new[] { "tap " + (t + 9), "answer 2" }, Save(t + 1), new[] { "answer OK" }));
             Assert.Contains("conflicts with an existing time on", screen);
             Assert.Contains("conflicts with an existing time off", screen);
             var (db, unsent) = Stored(dir);
@@ -148,41 +187,48 @@
             var dir = AppDriver.NewDataDir();
             // "abc" and reminder hours of 2 draw the two rejection messages before valid values
             // are given; "ABC" as special code draws the unsupported-code message.
-            var screen = Run(dir, "tap lmerchant", "answer Online Scheduling Settings", "wait 1", "pick 1 Bank Accepts Amex", "answer Yes",
-                "pick 1 Book Ahead Hours", "answer abc", "answer OK", "pick 1 Book Ahead Hours", "answer 24", "pick 1 Book Ahead Months", "answer 20",
-                "tap Done", "answer Save and Exit", "wait 1",
-                "tap lmerchant", "answer Display Settings", "wait 1", "pick 1 Print Info when Checking In", "answer Yes",
-                "pick 1 Hide Prices On Customer Notes", "answer Yes", "tap Done", "wait 1",
-                "tap lmerchant", "answer Lab Features", "wait 1", "pick 1 Enforce Employee Hours", "answer Yes", "tap Done", "answer Save and Exit", "wait 1",
-                "tap lreports", "answer Reports Settings", "wait 1", "pick 1 Cost After Commission", "answer Yes", "tap Done", "answer Save and Exit", "wait 1",
-                "tap lmerchant", "answer Reminder Settings", "wait 1", "toggle switchReminders", "tap entryTextReminderHours", "answer 2", "answer OK",
-                "tap entryTextReminderHours", "answer 24", "tap Done", "answer Confirm", "wait 1",
-                "tap lmerchant", "answer Color Settings", "wait 1", "tap labelLocked", "tap 12", "tap Done", "answer Confirm", "wait 1",
-                "tap lmerchant", "answer Phones and Windows 10 Settings", "wait 1", "tap remoteEmployeesEdit", "answer Appointments Only",
-                "tap Run Special Code", "answer ABC", "answer OK", "tap Done", "answer Confirm", "wait 2");
+            var screen = Run(dir, Join(
+                OnPage("lmerchant", "Online Scheduling Settings", LeaveWith("Save and Exit"), "pick 1 Bank Accepts Amex", "answer Yes",
+                    "pick 1 Book Ahead Hours", "answer abc", "answer OK", "pick 1 Book Ahead Hours", "answer 24", "pick 1 Book Ahead Months", "answer 20"),
+                OnPage("lmerchant", "Display Settings", new[] { "tap Done", "wait 1" }, "pick 1 Print Info when Checking In", "answer Yes",
+                    "pick 1 Hide Prices On Customer Notes", "answer Yes"),
+                OnPage("lmerchant", "Lab Features", LeaveWith("Save and Exit"), "pick 1 Enforce Employee Hours", "answer Yes"),
+                OnPage("lreports", "Reports Settings", LeaveWith("Save and Exit"), "pick 1 Cost After Commission", "answer Yes"),
+                OnPage("lmerchant", "Reminder Settings", LeaveWith("Confirm"), "toggle switchReminders",
+                    "tap entryTextReminderHours", "answer 2", "answer OK", "tap entryTextReminderHours", "answer 24"),
+                OnPage("lmerchant", "Color Settings", LeaveWith("Confirm"), "tap labelLocked", "tap 12"),
+                OnPage("lmerchant", "Phones and Windows 10 Settings", LeaveWith("Confirm", 2), "tap remoteEmployeesEdit", "answer Appointments Only",
+                    "tap Run Special Code", "answer ABC", "answer OK")));
             Assert.Contains("Whole numbers only.", screen);
             Assert.Contains("Reminders Min 4 hours", screen);
             Assert.Contains("Code not supported", screen);
             Assert.DoesNotContain("Google Place ID", screen);
-            var (db, unsent) = Stored(dir);
-            var rec = db.GetAllRecs<MerchantRecord>().Single();
-            // A merchant is rebuilt from two JSON columns of the same record.
-            var m = Merchant.Deserialize(rec.JSON, rec.JSON2);
-            db.Close();
-            // Book Ahead Months is answered with 20, yet 12 is expected stored; EAccess is
-            // expected at 0 after choosing Appointments Only.
-            Assert.Equal((true, 24, 12, true, true, true, 0), (m.Amex, m.Ahead, m.MonthsAhead, m.EnforceHours, m.LateCost, m.RemindersEnabled, m.EAccess));
-            // Tapping control 12 after labelLocked is expected to leave the locked colour
-            // different from the default.
-            Assert.NotEqual(Appointment.defaultLockedColor, m.LockedColor);
-            Assert.Equal(0, unsent);
+            // Called on both sides of the restart: the second run only looks at a page, so it must
+            // leave the stored merchant as it was and nothing waiting to be sent.
+            void AssertSaved()
+            {
+                var (db, unsent) = Stored(dir);
+                var rec = db.GetAllRecs<MerchantRecord>().Single();
+                // A merchant is rebuilt from two JSON columns of the same record.
+                var m = Merchant.Deserialize(rec.JSON, rec.JSON2);
+                db.Close();
+                // Book Ahead Months is answered with 20, yet 12 is expected stored; EAccess is
+                // expected at 0 after choosing Appointments Only.
+                Assert.Equal((true, 24, 12, true, true, true, 0), (m.Amex, m.Ahead, m.MonthsAhead, m.EnforceHours, m.LateCost, m.RemindersEnabled, m.EAccess));
+                // Tapping control 12 after labelLocked is expected to leave the locked colour
+                // different from the default.
+                Assert.NotEqual(Appointment.defaultLockedColor, m.LockedColor);
+                Assert.Equal(0, unsent);
+            }
+            AssertSaved();
             App.extraPrint = App.checkInPrint = App.hidePrices = false; // as a new process starts: only what App reads at start is set
             // The display values now shown can only come from what was read back at start; Print
             // Customer Notes on Checkin was never set and shows NO.
-            screen = Run(dir, "tap lmerchant", "answer Display Settings", "wait 1");
+            screen = Run(dir, Open("lmerchant", "Display Settings"));
             Assert.Contains("Print Info when Checking In | YES", screen);
             Assert.Contains("Print Customer Notes on Checkin | NO", screen);
             Assert.Contains("Hide Prices On Customer Notes | YES", screen);
+            AssertSaved();
         }
 
         [Theory]
